Switching an ortho annotation to another style goes wrong when the two styles' blocks do not have the same attributes. The annotation draws the new block but still carries the old block's attributes, so text the new style knows nothing about stays on the sheet, and attributes that only the new style has never appear. The request to keep attributes or not has no effect either. After a style change the annotation should carry the attributes its new style defines, with leftovers staying only when the caller asks to keep them. Values of attributes common to both styles must survive.

`ReplaceAnnotationStyle` finds the block behind the style, opens the annotation for write and, if it is a block reference, assigns `BlockTableRecord`. That is all it does. In AutoCAD the variable attributes of a block reference are not part of the block definition: they are separate `AttributeReference` objects owned by the reference, created when it is inserted. Pointing the reference at another block changes the drawn geometry and leaves those objects exactly as they were. The `keepAttributes` parameter is accepted and never read.

As long as both blocks define the same tags this is hard to notice. It breaks when the sets differ. Take an annotation whose references are `TAG` = "P-101" and `BOMITEM` = "7", moved to a style whose block defines `TAG` and `SIZE`. Under the present lines the reference draws the new block but still owns `TAG` and `BOMITEM`: the "7" stays on the sheet with nothing in the new style to explain it, and there is no `SIZE` attribute for anything to write into. With the new lines and `keepAttributes` false, `TAG` stays with "P-101", `BOMITEM` is erased, and `SIZE` is created with its definition's default text. With `keepAttributes` true the result is the same except that `BOMITEM` remains.

The style synchronisation code passes false, so it is the path that changes visibly: leftover attributes, and the values in them, go away there. I think that is what false is meant to say, since the parameter has no other sensible reading. I give it exactly that meaning and put it in the summary, so the next caller does not have to guess.

The matching belongs right after the block assignment, inside the same transaction. Then a failure part of the way through commits neither the new block nor half a set of attributes. The alternative of erasing every attribute and creating them all again from the definitions is shorter, but it throws away the values of the tags the styles share, and a value typed by hand or held in a field could not be rebuilt. I therefore work only on the differences.

For the same reason I leave a matched attribute completely alone. It would be tempting to run `SetAttributeFromBlock` on it to pick up the new style's position and height, but that means saving and restoring text, and an attribute holding a field could lose it on the way. A shared attribute thus keeps its present placement, as it does today. Whether the later redraw of the annotation moves it is something I still have to check, and it is a separate question from the missing and leftover ones.

Matching is by tag, ignoring case, which agrees with how `StyleContainsBOM` compares tags. A block can define the same tag twice, so a set or dictionary of tags would be wrong. I start from the list of definitions and strike one out for each reference that matches it. What is left in the list is missing from the annotation, and a reference that strikes nothing is a leftover. Two references for a tag defined once therefore end up as one match and one leftover.

Constant attribute definitions need care. Their text is drawn by the block itself and they never get a reference, so they must not count as missing. Filtering them out first also settles the case where the old style has a variable attribute and the new one a constant with the same tag: the old reference becomes a leftover, which is right, because otherwise the text would be drawn twice.

Attributes can sit on a different layer from the annotation. Opening one for write on a locked layer would throw, and a style change that succeeds today would begin to fail. I read the references first and, only for those to be erased, use the `GetObject` overload that forces the open on a locked layer. Erasing happens after the loop over the collection, not during it, and ids already erased are skipped.

Both `StyleContainsBOM` and the new matching need to walk a block for its attribute definitions, so I put that walk in one internal helper and let both use it. The BOM check still sees all definitions, constant ones included, still stops at the first tag starting with BOM, and still answers false for a style without a block. The constant filter therefore lives in the matching and not in the helper. The helper is lazy, so its result has to be consumed while the transaction is open, which both uses do.

A test should switch between the two blocks of the example and check the tags and values for both settings of `keepAttributes`. It should also cover a new block with a constant attribute, a duplicated tag, and a leftover on a locked layer. Running the same change twice should give the same attributes as running it once. A style with no block must still leave the annotation untouched, and that condition in front of the assignment does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -27,10 +28,8 @@
                 ObjectId blockId = InternalOrthoAnnoUtils.BlockOfStyle(tr.GetObject(styleId, OpenMode.ForRead));
                 if (blockId.IsNull)
                     return false;
-                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead))
-                    if (tr.GetObject(id, OpenMode.ForRead) is AttributeDefinition definition && definition.Tag.StartsWith("BOM", StringComparison.OrdinalIgnoreCase))
-                        return true;
-                return false;
+                return InternalOrthoAnnoUtils.AttributeDefinitions(tr, blockId)
+                    .Any(definition => definition.Tag.StartsWith("BOM", StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -112,14 +111,20 @@
             }
         }
 
-        /// <summary>Draws the annotation with another style's block.</summary>
+        /// <summary>
+        /// Draws the annotation with another style's block and gives it the attributes that block defines. Attributes
+        /// the block does not define are erased, unless keepAttributes is set.
+        /// </summary>
         public static void ReplaceAnnotationStyle(ObjectId annotationId, ObjectId styleId, bool keepAttributes)
         {
             using (Transaction tr = annotationId.Database.TransactionManager.StartTransaction())
             {
                 ObjectId blockId = BlockOfStyle(tr.GetObject(styleId, OpenMode.ForRead));
                 if (!blockId.IsNull && tr.GetObject(annotationId, OpenMode.ForWrite) is BlockReference reference)
+                {
                     reference.BlockTableRecord = blockId;
+                    MatchAttributes(tr, reference, blockId, keepAttributes);
+                }
                 tr.Commit();
             }
         }
@@ -129,6 +134,48 @@
         {
             object block = style.GetType().GetProperty("BlockTableRecord")?.GetValue(style, null);
             return block is ObjectId id ? id : ObjectId.Null;
+        }
+
+        /// <summary>The attribute definitions of a block, constant ones included; read while the transaction is open.</summary>
+        internal static IEnumerable<AttributeDefinition> AttributeDefinitions(Transaction tr, ObjectId blockId)
+        {
+            foreach (ObjectId id in (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead))
+                if (tr.GetObject(id, OpenMode.ForRead) is AttributeDefinition definition)
+                    yield return definition;
+        }
+
+        /// <summary>Adds the attributes the reference lacks and erases those left over; the ones in both stay as they are.</summary>
+        private static void MatchAttributes(Transaction tr, BlockReference reference, ObjectId blockId, bool keepAttributes)
+        {
+            // constant attributes are drawn by the block itself and have no reference
+            List<AttributeDefinition> missing = AttributeDefinitions(tr, blockId).Where(d => !d.Constant).ToList();
+            List<ObjectId> leftOver = new List<ObjectId>();
+            foreach (ObjectId id in reference.AttributeCollection)
+            {
+                if (id.IsErased)
+                    continue;
+                AttributeReference attribute = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
+                // a tag can be defined more than once: each definition matches one reference
+                int match = missing.FindIndex(d => string.Equals(d.Tag, attribute.Tag, StringComparison.OrdinalIgnoreCase));
+                if (match >= 0)
+                    missing.RemoveAt(match);
+                else
+                    leftOver.Add(id);
+            }
+
+            // an attribute may be on a locked layer of its own
+            if (!keepAttributes)
+                foreach (ObjectId id in leftOver)
+                    tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+
+            foreach (AttributeDefinition definition in missing)
+            {
+                AttributeReference attribute = new AttributeReference();
+                attribute.SetAttributeFromBlock(definition, reference.BlockTransform);
+                attribute.TextString = definition.TextString;
+                reference.AttributeCollection.AppendAttribute(attribute);
+                tr.AddNewlyCreatedDBObject(attribute, true);
+            }
         }
     }
 
